When a UI test's setup goes wrong before the test's first step, the runner does not report it. This happens when the fixture class has no public parameterless constructor, when its constructor throws, or when the test method does not fit the expected shape. The exception escapes the test coroutine, the test stays Running, and it is only marked failed when the timeout fires. The log then says "Test failed due to timeout" instead of the real cause. Such setup failures should fail the test at once, with a log entry that names the fixture or method and gives the cause.

RunTestCoroutine first calls PrepareTest, which sets the state to Running and invokes onStarted. It then builds the delegate with BuildTestCoroutine(test, BuildFixture(test)). Only after that does it open a try block, and that block guards just the call of the delegate and the GetEnumerator on the flattened result. Everything after it is covered: the MoveNext loop and CheckCondition both sit inside a try whose catch routes to FailTest. The building of the fixture and the binding of the method are the one stretch of the coroutine's work that nothing catches.

That stretch can fail in ordinary ways. BuildFixture calls GetConstructor(new Type[0]), which returns null when the declaring type has no public parameterless constructor. The following .Invoke then throws a NullReferenceException that says nothing about which class is at fault. When the constructor exists but throws, ConstructorInfo.Invoke wraps the error in a TargetInvocationException. In BuildTestCoroutine, Delegate.CreateDelegate throws an ArgumentException when the method does not bind to Func<IEnumerable>, for example because it takes parameters or returns something that is not an IEnumerable. In every one of these cases the exception leaves the iterator's MoveNext without passing through FailTest.

Unity most likely logs such an exception to its console and drops the coroutine. FailTest never runs, so the timeout is not stopped, the state stays Running and onComplete is not called. Some time later TimeoutCoroutine wakes up and calls StopCoroutine(runTest) on a coroutine that has already died. It then logs "Test failed due to timeout" to the error log and marks the test failed. The real cause never reaches the IErrorLog at all.

Take a fixture whose only constructor takes a string, with test.Timeout at 10. Today the test sits in Running for ten seconds of scaled game time. The error log then receives "Test failed due to timeout", and the NullReferenceException appears only in the Unity console. Because the timeout is a WaitForSeconds, a scene that has Time.timeScale at 0 means the timeout never fires, and the test stays Running forever. With the fix, the same fixture fails in the frame RunTests is called. The state becomes Failed, onComplete runs, and the log holds an InvalidOperationException saying that the fixture, by full type name, has no public parameterless constructor and that the method, named by declaring type and method name, cannot be run.

The main part of the fix is to move both builder calls inside the existing try block, ahead of the delegate call, so every setup exception takes the same path as a test that fails in its first step. The local testCoroutine can then live inside the try, since nothing after the block uses it. The existing catch already calls FailTest and does a yield break. FailTest stops the timeout, logs e.ToString(), sets Failed and calls onComplete, which is exactly the outcome wanted. The comment above the try has to grow to name the new sources of exceptions, because it currently speaks only of the delegate call.

I considered wrapping the builders in a second try/catch of their own, before the existing one. That would duplicate the FailTest call for no gain, because one catch serves all of them. I also considered unwrapping TargetInvocationException inside FailTest. But FailTest also sees whatever the test's own steps throw, and a test that itself uses reflection could legitimately raise a TargetInvocationException whose log text would then change. Keeping the handling inside BuildFixture limits it to the one place where the runner itself invokes by reflection.

Moving the calls fixes the timing, but the messages would still be poor, so the builders change as well. BuildFixture checks the constructor for null and throws an InvalidOperationException that names the type and the method. It also catches TargetInvocationException around Invoke and throws an InvalidOperationException with the fixture's own exception as the inner exception. Exception.ToString includes the inner exception and its stack trace after the outer message, so the log shows both that the constructor threw and what it threw. If InnerException were ever null the new exception simply has no inner one, which is harmless.

BuildTestCoroutine catches the ArgumentException from CreateDelegate and rethrows it as an InvalidOperationException. The new message says the method must be an instance method that takes no parameters and returns IEnumerable, and keeps the original as the inner exception. I chose not to pre-check IsStatic, the parameter count or the return type myself. Delegate binding allows a covariant reference return type, such as a method declared to return IEnumerable<object>. A hand-written check might reject methods that bind fine today, and I do not want to stop any currently working test from running. Catching the binder's own failure changes only what already fails.

Both messages need the method in readable form, so a small private helper formats DeclaringType.FullName, a dot and the method's Name. It relies only on the DeclaringType and Name members of the MethodInfo in test.TestMethod.

A new using for System.Reflection is needed for ConstructorInfo and TargetInvocationException. The header comment of the class should also say that a setup failure fails the test at once, rather than leaving it to the timeout. The doc comment on BuildFixture gains a sentence about the missing-constructor case.

Some edge cases need checking. PrepareTest stays outside the try, so onStarted is still called before any setup, and a failing setup produces the same started-then-completed pair of callbacks as a test that fails in its first step. The ordering argument in the RunTests comment still holds. The timeout is started before the test coroutine, so this.timeout is already set when the first step fails synchronously inside StartCoroutine, and StopCoroutine(this.timeout) in FailTest has a real target. When the method fails to bind, the fixture has still been constructed, just as today, so constructor side effects are unchanged. A test that binds and runs normally goes through exactly the same statements as before, only now inside the try.

Callers see a difference only for tests that were already broken. They now end Failed within the frame instead of after test.Timeout seconds, and the error log entry gives the cause instead of the timeout text. The PlayModeRunner component is still created with AddComponent and driven through RunTests with the same signature. Nothing about the public surface changes.

A test should pin down three cases. First, a fixture with only a parameterised constructor: the state should be Failed directly after RunTests returns, with no frames waited, and the logged text should contain the fixture's full name. Second, a fixture whose constructor throws an exception with a distinctive message: that message should appear in the logged text. Third, a method taking a parameter: the log should name the method, and onComplete should have been called exactly once, which proves the timeout did not fire later as well.

@@ -2,6 +2,8 @@
  * Runs one UI test as a Unity coroutine while a timeout coroutine races against it. RunTests
  * starts both. Whichever finishes first stops the other: a pass or fail stops the timeout, and the
  * timeout stops the test. It then writes the result to the UITest's state and calls onComplete.
+ * A fixture that cannot be built or a test method that cannot be bound fails the test at once,
+ * with the cause in the error log, rather than being left to the timeout.
  * The test method is called by reflection on a fresh instance of its class, nested enumerables in
  * its output are flattened, and each yielded value is handed to Unity as the wait for that step.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Garvotor.UITester {
@@ -34,11 +37,13 @@
         private IEnumerator RunTestCoroutine(UITest test, IErrorLog errorLog, Action onStarted, Action onComplete) {
             PrepareTest(test, onStarted);
 
-            Func<IEnumerable> testCoroutine = BuildTestCoroutine(test, BuildFixture(test));
             IEnumerator iter = null;
             try {
-                // Calling the delegate can throw, for example when a method that is not an
-                // iterator fails before returning, and that exception fails the test.
+                // Building the fixture, binding the test method and calling the delegate can all
+                // throw: the class may lack a public parameterless constructor, its constructor
+                // may fail, the method may have the wrong shape, or a method that is not an
+                // iterator may fail before returning. Each of these fails the test at once.
+                Func<IEnumerable> testCoroutine = BuildTestCoroutine(test, BuildFixture(test));
                 iter = Flatten(testCoroutine()).GetEnumerator();
             } catch (Exception e) {
                 FailTest(test, errorLog, onComplete, e);
@@ -94,14 +99,38 @@
 
         /// <summary>
         /// A new instance of the test's declaring type is made for every run, through its public
-        /// parameterless constructor.
+        /// parameterless constructor. A type without one, or a constructor that throws, is
+        /// reported by the fixture's name with the original exception kept as the inner one.
         /// </summary>
         private static object BuildFixture(UITest test) {
-            return test.TestMethod.DeclaringType.GetConstructor(new Type[0]).Invoke(new object[0]);
+            Type fixtureType = test.TestMethod.DeclaringType;
+            ConstructorInfo constructor = fixtureType.GetConstructor(new Type[0]);
+            if (constructor == null) {
+                throw new InvalidOperationException(string.Format(
+                    "UI test fixture {0} has no public parameterless constructor, so {1} cannot be run",
+                    fixtureType.FullName, DescribeMethod(test)));
+            }
+            try {
+                return constructor.Invoke(new object[0]);
+            } catch (TargetInvocationException e) {
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of UI test fixture {0} threw, so {1} cannot be run",
+                    fixtureType.FullName, DescribeMethod(test)), e.InnerException);
+            }
         }
 
         private static Func<IEnumerable> BuildTestCoroutine(UITest test, object fixture) {
-            return (Func<IEnumerable>)Delegate.CreateDelegate(typeof(Func<IEnumerable>), fixture, test.TestMethod);
+            try {
+                return (Func<IEnumerable>)Delegate.CreateDelegate(typeof(Func<IEnumerable>), fixture, test.TestMethod);
+            } catch (ArgumentException e) {
+                throw new InvalidOperationException(string.Format(
+                    "UI test {0} must be an instance method that takes no parameters and returns IEnumerable",
+                    DescribeMethod(test)), e);
+            }
+        }
+
+        private static string DescribeMethod(UITest test) {
+            return test.TestMethod.DeclaringType.FullName + "." + test.TestMethod.Name;
         }
 
         private void PassTest(UITest test, Action onComplete) {
